The fair result panel cannot be looked at without paying out. Every time it opens, the rewards for the player's rank are handed over again, so a screen that wants to let the player look back at their last result would give them the items and currency a second time. Callers should be able to open the panel purely for review: same rank, portraits, summary and reward list, but nothing granted. Opening it the way callers do today must still grant the rewards as it does now, and one review must not affect the next normal showing.

The panel does two jobs in one pass. The loop over the reward table builds a line of text for each reward and, in the same case, hands that reward to the player. The text is harmless to repeat, the grant is not. The comment in ShowUI says as much: RenderPanel also grants the rank's rewards, so each call to ShowUI grants them once more.

That is fine as long as the panel only ever appears once, right after a fair. It rules out any other use. A history button or a "show me that again" entry has to go through ShowShowFairResultUI, which takes no argument and simply asks UIManager to show the panel by name. There is nowhere for the caller to say that this time the player is only looking.

Take a table with two entries, 金钱 with the value 500 and 设施 with the value 12. Opening the panel today writes the c_40 label followed by "+500" and the colored name of case 12, adds 500 to the store currency and adds one unit of product 12. Opening it again writes the same two lines, and the player has been given 1000 and two units in total.

With the new behaviour, the first normal opening does exactly the same. A second opening for review writes the same two lines, because the text is still built from the same entries, but the granting step is skipped for both. The totals stay at 500 and one unit. If the second opening is a normal one instead, it grants again, which is today's behaviour and not something I want to alter quietly.

The obvious alternative is to remember that a result has been paid and refuse to pay it twice. I decide against that. It needs some identity for a fair result, probably stored with the player's data, and I would have to check how FairManager replaces its entry between fairs. It would also change what a repeated normal opening does. An explicit choice by the caller is smaller and leaves saved data alone.

The choice goes in as an overload of the existing static method, with the parameterless version passing false. FairUI opens the panel with the parameterless call, waits on OnComplete and then hides the panel by name, so that call has to keep compiling and keep granting. An overload rather than an optional parameter also keeps the original signature in place for anything that refers to the method itself.

The static method only knows the UI name and goes through UIManager, so it has no panel instance to hand the choice to. I therefore leave it in a static field just before asking for the panel, and ShowUI picks it up. This holds whether UIManager shows the panel immediately or probably a little later after loading it, because the value is read when the panel is actually shown.

A static value that lingers is a trap, so ShowUI copies it into an instance field and resets it to false straight away. Say a review is opened, closed, and then something shows the panel directly by name through UIManager without touching the static method. That showing reads false and grants normally. Without the reset it would silently withhold rewards the player has earned, which is worse than the problem I am solving.

One gap remains in theory: if UIManager were asked for a review and never called ShowUI, the value would wait for the next showing. The parameterless method writes false every time, so the regular route after a fair overrides it. Only a direct showing by name straight after such a failed request would be affected, and I accept that rather than building a longer handshake.

For the granting itself I could put a check in front of each of the seven calls in the switch, but then a new reward type could easily arrive with its check forgotten. I prefer to take the grants out of the text switch and give them a method of their own, called from a single guarded place at the end of the loop body. The text switch then only describes and the new method only pays.

Order matters here. The present code looks up the name of a reward, appends its line and then grants it before moving to the next key. I keep the grant inside the loop, directly after the switch, rather than running a second loop afterwards. If a lookup throws on a bad ID, the rewards before it have been granted and that one has not, just as now. A type matching no case still adds no line and grants nothing, since neither switch has a default.

The five item types still go through AddItemReward with the one record created per render, and the two currency types still go straight to AddStoreCurrency. The shared record stays shared because I don't know whether anything downstream depends on it, and there is no reason to find out for this. In review mode it is created and left unused, which costs next to nothing.

Everything else about a review is deliberately the same as a normal showing. The closing sound still plays, and the pause and the confirm button described in the header comment apply as before, so a caller closes a review through OnComplete in the same way. Several comments do become false, though: the header's sentence about granting while the text is built, the warning in ShowUI, and the notes inside the switch that mention the grant. They have to be reworded along with the code.

A test should open the panel normally and check that currency and products rise by the table's values, then open it for review and check that the reward text is identical while neither total moves. A third, normal opening should grant again, which proves the review did not leak. It is also worth covering every reward type once in a normal showing, because the pairing of each FairRewardType with its StoreProductType or currency now lives in a separate switch and a slip there would not show in the text.

@@ -3,7 +3,8 @@
  * portraits, a summary line and the list of rewards for that rank. Data comes from FairManager's
  * store entry for the player, and the reward table comes from GameManager.GameFair. While the
  * reward text is being built, each reward is also granted, either as a store product or as
- * currency. ShowUI sets up two pooled portraits, hooks the confirm button, renders the panel and
+ * currency, unless the panel was opened for review, in which case the rewards are only listed.
+ * ShowUI sets up two pooled portraits, hooks the confirm button, renders the panel and
  * sends PAUSE_GAME. HideUI recovers both portraits, unhooks the button and sends PLAY_GAME. The
  * confirm handler plays the click sound and fires OnComplete.
  */
@@ -85,6 +86,16 @@
     /// </summary>
     private Text txt_1;
 
+    /// <summary>
+    /// 下一次显示是否仅为回顾 (由静态显示方法写入, ShowUI读取后复位)
+    /// </summary>
+    private static bool nextIsReview;
+
+    /// <summary>
+    /// 本次显示是否仅为回顾 (回顾时不发放奖励)
+    /// </summary>
+    private bool isReview;
+
     //===========================================
 
     /// <summary>
@@ -92,6 +103,18 @@
     /// </summary>
     public static void ShowShowFairResultUI()
     {
+        ShowShowFairResultUI(false);
+    }
+
+    /// <summary>
+    /// 显示本界面, 可选择仅作回顾
+    /// </summary>
+    /// <param name="review">true: 只展示结果, 不发放奖励; false: 展示结果并发放奖励</param>
+    public static void ShowShowFairResultUI(bool review)
+    {
+        // The panel is shown by name through UIManager, so the choice is left here for ShowUI to
+        // pick up. It is written on every call, so a normal showing never inherits a review.
+        nextIsReview = review;
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
     }
 
@@ -167,8 +190,12 @@
         clerk2.transfrom.localScale = Vector3.one;
         clerk2.transfrom.anchoredPosition = Vector2.zero;
         AddListener();
+        // The review choice counts for this showing only. Resetting it here means that a later
+        // showing opened directly by name grants its rewards as usual.
+        isReview = nextIsReview;
+        nextIsReview = false;
         // RenderPanel needs both portraits to exist. It also grants the rank's rewards, so each
-        // call to ShowUI grants them once more.
+        // call to ShowUI grants them once more, except when the panel is opened for review.
         RenderPanel();
         //播放结束音效
         BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_done2");
@@ -263,8 +290,8 @@
         // and "150" in place of [value].
         txt_content.text = configMgr.gameTextDic["20_16"].Replace("[rank]", mgrCDA.sellRank + "").Replace("[value]", mgrCDA.sellCount + "");
 
-        // One product record is created per render and passed to AddItemReward for every item
-        // reward in the loop.
+        // One product record is created per render and passed to GrantReward for every reward in
+        // the loop. A review leaves it unused.
         StoreProductData _spd = new StoreProductData();
         GameManager _gm = BaseSingle<GameManager>.GetInstance();
         // The table for this rank uses reward type numbers written as strings for keys. Each value
@@ -277,44 +304,69 @@
             FairRewardType type = (FairRewardType)int.Parse(key);
             switch (type) {
                 case FairRewardType.设施:
-                    // An item reward adds one line with the configured colored name and grants one
-                    // unit of that product.
+                    // An item reward adds one line with the configured colored name.
                     str = str + BaseSingle<ConfigManager>.GetInstance().GetCaseVO(dic[key]).ColorName + "\n";
-                    AddItemReward(_spd, StoreProductType.设施case, dic[key]);
                     break;
                 case FairRewardType.主题:
                     str = str + BaseSingle<ConfigManager>.GetInstance().GetFloorThemeVO(dic[key]).name + "\n";
-                    AddItemReward(_spd, StoreProductType.主题企划书theme, dic[key]);
                     break;
                 case FairRewardType.财务卡:
                     str = str + BaseSingle<ConfigManager>.GetInstance().GetFinanceCardVO(dic[key]).name + "\n";
-                    AddItemReward(_spd, StoreProductType.财务卡financeCard, dic[key]);
                     break;
                 case FairRewardType.金钱:
                     // A currency reward shows the c_40 label, a plus sign and the amount; for
-                    // example, 500 gives "<label>+500". The amount goes straight to the store
-                    // currency, not through a product record.
+                    // example, 500 gives "<label>+500". Copper coins use label c_41.
                     str = str + configMgr.gameTextDic["c_40"] + "+" + dic[key] + "\n";
-                    _gm.AddStoreCurrency(StoreCurrencyType.金钱, dic[key]);
                     break;
                 case FairRewardType.铜币:
                     str = str + configMgr.gameTextDic["c_41"] + "+" + dic[key] + "\n";
-                    // Copper coins work the same way as money, with label c_41 and the copper
-                    // currency.
-                    _gm.AddStoreCurrency(StoreCurrencyType.铜钱, dic[key]);
                     break;
                 case FairRewardType.图纸:
                     str = str + BaseSingle<ConfigManager>.GetInstance().GetCaseBlueprintVO(dic[key]).ColorName + "\n";
-                    AddItemReward(_spd, StoreProductType.设计图blueprint, dic[key]);
                     break;
                 case FairRewardType.教材:
                     str = str + BaseSingle<ConfigManager>.GetInstance().GetTextbookVO(dic[key]).ColorName + "\n";
-                    AddItemReward(_spd, StoreProductType.教材textbook, dic[key]);
-                    break;
+                    break;
+            }
+            // Each reward is granted right after its line is built. A review only lists it.
+            if (!isReview) {
+                GrantReward(_spd, type, dic[key]);
             }
         }
         // If the reward table is empty, the reward text is set to an empty string.
         txt_rewardContent.text = str;
+    }
+
+    /// <summary>
+    /// 发放一项奖励
+    /// </summary>
+    private void GrantReward(StoreProductData _spd, FairRewardType type, int value)
+    {
+        // For item types the value is the item ID. For the two currency types it is the amount,
+        // which goes straight to the store currency and not through the product record.
+        switch (type) {
+            case FairRewardType.设施:
+                AddItemReward(_spd, StoreProductType.设施case, value);
+                break;
+            case FairRewardType.主题:
+                AddItemReward(_spd, StoreProductType.主题企划书theme, value);
+                break;
+            case FairRewardType.财务卡:
+                AddItemReward(_spd, StoreProductType.财务卡financeCard, value);
+                break;
+            case FairRewardType.金钱:
+                BaseSingle<GameManager>.GetInstance().AddStoreCurrency(StoreCurrencyType.金钱, value);
+                break;
+            case FairRewardType.铜币:
+                BaseSingle<GameManager>.GetInstance().AddStoreCurrency(StoreCurrencyType.铜钱, value);
+                break;
+            case FairRewardType.图纸:
+                AddItemReward(_spd, StoreProductType.设计图blueprint, value);
+                break;
+            case FairRewardType.教材:
+                AddItemReward(_spd, StoreProductType.教材textbook, value);
+                break;
+        }
     }
 
     /// <summary>An item reward: the reused record takes its type and ID with a count of 1, and is added.</summary>
